The options tab is a bare grid: three region labels and six unlabelled checkboxes under "Edible?" and "Throwable?" headers. Nothing tells the player what a checkbox does when they hover over it, and "Where Neurons Spawn:" and "Everywhere Else:" are vague. Each checkbox should give a short hover text naming its region group and saying whether checking it makes neurons edible or throwable there. The tab should also tell the player that these hints exist. The layout, the stored settings and their defaults must stay exactly as they are.

Right now `Initialize` builds one array literal for the tab. It holds the title, three column headers, three row labels and six `OpCheckBox` instances, one for each of `S1`, `S2`, `N1`, `N2`, `O1` and `O2`. The positions other than the title's come from `getHSpace` and `getVSpace`. Edible boxes sit in column 3 and throwable boxes in column 4. None of the checkboxes sets a `description`, so hovering over one shows nothing useful, and the player has to work out from the header above which setting a box controls.

Adding a description to each box inside the existing literal would mean six object initialisers with six nearly identical strings. The row layout already repeats three times by hand: a label at column 0, then two checkboxes at columns 3 and 4 on the same `getVSpace(row)`. That repetition is the real awkwardness, and descriptions would make it worse. So I want one helper that builds a whole region row from its row index, label text, a phrase describing the region group and the two configurables. The helper will add the label, the edible box and the throwable box to a shared list.

For the text, I will keep two format strings as private constants, one for edible and one for throwable. Each has a `{0}` slot for the region phrase. `string.Format` needs no new import because the `string` keyword resolves without `using System`. The helper sets `description` through an object initialiser on each `OpCheckBox`. `description` is a field that MixedUI elements already carry, so no new library is involved.

`Initialize` will collect the elements in a `List<UIelement>`, which needs `using System.Collections.Generic`. It starts with the title and the three headers, then calls the helper once per row with `S1`/`S2`, `N1`/`N2` and `O1`/`O2`. It then adds a short line near the bottom telling the player to hover over a checkbox. Finally it converts the list to an array, stores it in `UIArrPlayerOptions` and hands it to `tab1.AddItems`. The private field keeps its type, so anything that inspects it later still sees an array of elements.

Here is an example with the Shoreline row. Today the edible box for `S1` is created at `getHSpace(3f)` = 160 and `getVSpace(1)` = 490 with no description. After the change it is created at the same 160, 490, bound to the same `S1`, with the description "If checked, neurons in Shoreline can be eaten. If unchecked, they cannot." The throwable box for `N2` stays at 210, 460 and gains "If checked, neurons in regions where they normally spawn can be thrown. If unchecked, they cannot." The hint line goes at `getVSpace(5)` = 370. That is below the last row at 430, so it overlaps nothing.

I am not changing `config.Bind` keys or defaults. `S1` still defaults to false, `S2`, `N1` and `N2` to true, and `O1` and `O2` to false, so saved settings load as before. The public configurables keep their names. The main mod reads `INOptions.S1.Value`, `INOptions.N2.Value` and the others exactly as it does now. The tests set `Options.S1.Value` and friends and call `Options.Initialize()`, and both still work because the same configurables are bound to the same checkboxes.

One visible difference is the order of elements in the array. Before, all row labels came first and then the six checkboxes grouped by row. Now each row's label is followed by its two boxes, and the hint label comes last. Positions do not depend on that order, so nothing moves on screen. Keyboard or controller focus might walk the boxes in a slightly different sequence, but it still goes row by row, edible before throwable, just as the checkboxes were ordered before.

The edge cases are small. `row` is a float, just like the argument `getVSpace` takes, so passing 1, 2 and 3 gives the same y values the literals did. The region phrases are plain text and contain no braces that could disturb `string.Format`. I also need to update the comment above the layout. It still correctly says which configurables go in which column, but it should now say that each checkbox carries a hover description.

A test should check that after `Initialize` every `OpCheckBox` in the tab has a non-empty description. It should check that the box bound to `S1` has a description containing "Shoreline" and "eaten", and that the box bound to `O2` has one containing "all other regions" and "thrown". It should also check that each box's position still matches column 3 or 4 of its row, so that the move to a helper has not shifted anything.

@@ -1,5 +1,6 @@
 using BepInEx.Logging;
 using Menu.Remix.MixedUI;
+using System.Collections.Generic;
 
 namespace InedibleNeurons
 {
@@ -14,6 +15,9 @@
         private readonly ManualLogSource Logger;
 
         private UIelement[] UIArrPlayerOptions;
+
+        private const string EdibleHint = "If checked, neurons {0} can be eaten. If unchecked, they cannot.";
+        private const string ThrowableHint = "If checked, neurons {0} can be thrown. If unchecked, they cannot.";
 
         readonly float vspace = 30;
         readonly float hspace = 50;
@@ -45,6 +49,22 @@
             return output;
         }
 
+        private void AddRegionRow(List<UIelement> elements, float row, string label, string where,
+            Configurable<bool> edible, Configurable<bool> throwable)
+        {
+            // One row: the region label in column 0, then the edible and throwable boxes in
+            // columns 3 and 4, each with a hover description naming the region group.
+            elements.Add(new OpLabel(getHSpace(0), getVSpace(row), label));
+            elements.Add(new OpCheckBox(edible, getHSpace(3f), getVSpace(row))
+            {
+                description = string.Format(EdibleHint, where)
+            });
+            elements.Add(new OpCheckBox(throwable, getHSpace(4f), getVSpace(row))
+            {
+                description = string.Format(ThrowableHint, where)
+            });
+        }
+
         public override void Initialize()
         {
 
@@ -53,28 +73,22 @@
 
 
             // The "Edible?" column holds S1, N1 and O1 and the "Throwable?" column holds S2, N2
-            // and O2, one row per region group.
-            UIArrPlayerOptions = new UIelement[]
+            // and O2, one row per region group. Each checkbox describes its effect on hover.
+            List<UIelement> elements = new()
             {
                 new OpLabel(10, 550, "Options", true),
                 new OpLabel(getHSpace(0f), getVSpace(0), "Region"),
                 new OpLabel(getHSpace(3f), getVSpace(0), "Edible?"),
                 new OpLabel(getHSpace(4f), getVSpace(0), "Throwable?"),
-
-                new OpLabel(getHSpace(0), getVSpace(1), "Shoreline:"),
-                new OpLabel(getHSpace(0), getVSpace(2), "Where Neurons Spawn:"),
-                new OpLabel(getHSpace(0), getVSpace(3), "Everywhere Else:"),
-
-                new OpCheckBox(S1, getHSpace(3f), getVSpace(1)),
-                new OpCheckBox(S2, getHSpace(4f), getVSpace(1)),
-
-                new OpCheckBox(N1, getHSpace(3f), getVSpace(2)),
-                new OpCheckBox(N2, getHSpace(4f), getVSpace(2)),
-
-                new OpCheckBox(O1, getHSpace(3f), getVSpace(3)),
-                new OpCheckBox(O2, getHSpace(4f), getVSpace(3)),
             };
 
+            AddRegionRow(elements, 1, "Shoreline:", "in Shoreline", S1, S2);
+            AddRegionRow(elements, 2, "Where Neurons Spawn:", "in regions where they normally spawn", N1, N2);
+            AddRegionRow(elements, 3, "Everywhere Else:", "in all other regions", O1, O2);
+
+            elements.Add(new OpLabel(getHSpace(0), getVSpace(5), "Hover over a checkbox to see what it changes."));
+
+            UIArrPlayerOptions = elements.ToArray();
             tab1.AddItems(UIArrPlayerOptions);
         }
     }
